Saving or adding a process writes its row before its definition has been read. If the definition is null, is not well-formed XML, or cannot be read for its activities and attributes, the call throws but the row is already stored. An update then leaves a new definition beside old activities and attributes, and an add leaves a process that has none. Both operations should write nothing for a process whose definition cannot be read. The same exception should still reach the caller, even where the save itself would also have failed. Valid definitions must give the same results as today.

Both Update and AddNew start with the database. Update calls ProcesoDAC.Update and AddNew calls ProcesoDAC.Insert, and only then is Definicion wrapped in a MemoryStream, loaded into an XmlDocument and handed to the Engine. The summary on Update even admits the consequence: a definition that fails to load leaves the row updated while the activities and attributes stay as they were. The cause is purely one of order, because nothing in the loading needs the row to exist first.

Take an update whose Definicion holds the bytes of an unclosed `<Process>` element. Today ProcesoDAC.Update runs with those bytes, then Load throws an XmlException, so the stored process now carries a definition nobody can parse next to activities from the earlier one. With the definition read first, Load throws the same XmlException before ProcesoDAC.Update is reached, and the stored row keeps its earlier content.

AddNew with a null Definicion is worse in practice. Today ProcesoDAC.Insert runs, then the MemoryStream constructor throws an ArgumentNullException, and the caller gets neither the process nor the activity list. Correcting the input and calling again inserts a second time, and the first row probably stays behind as an orphan. Reading first means the failed attempt inserts nothing, so a retry starts clean.

Parsing the XML early is not quite enough. In Update, GetUserAttributes is called only after the activities have been brought into step, and in AddNew it sits in the header of the attribute loop, after the activity inserts. If that call fails on XML that is well formed but odd for the Engine, the process row and activities are already written. I therefore take both lists before the first write, activities first and attributes second, which is the order the Engine is asked in now. The loops then work from lists already in memory.

The other way would be to keep the order and wrap everything in a transaction, or to delete the row again when loading fails. A transaction would also cover database failures halfway through, but it depends on how the DAC classes open their connections, which would still have to be checked. Compensating by hand cannot restore an updated row without first reading the old one. Reordering solves the stated problem with no such dependency. A database error during the later inserts can still leave partial work, as it can now, and I leave that alone.

The loading steps are the same in both methods, and both now need them as the first thing they do. I put them in one private method that returns the Engine, so the precondition on Definicion is written down once and neither path can drift back to saving first. It catches nothing: the service layer calls Update and AddNew directly, and the exceptions it gets for a bad definition should keep their types. I also correct the summary on Update, since its sentence about the row being saved before parsing becomes false.

There is one visible shift in precedence. If the definition is unreadable and the save would fail too, the caller today gets the save error, and afterwards gets the definition error. That follows from the wanted order. For a valid definition the save still comes before any activity or attribute is stored, which matters in AddNew because those rows take pProcesoBE.IdProceso as it reads after the insert. The insert therefore has to stay ahead of the activity loop, and I keep the comment saying so beside it.

Tests should pin down that Update and AddNew, given null bytes and then malformed XML, throw ArgumentNullException and XmlException respectively and leave the process table as it was. A further case, if an input can be found that the Engine rejects only when asked for attributes, should show no process row and no activities written. A valid definition should go through both methods and give the same activity list and stored attributes as before, with new activities in AddNew carrying the identifier assigned on insert.

@@ -29,30 +29,20 @@
         /// <summary>
         /// The caller must pass the activities and attributes already stored for this process,
         /// because matching uses only these lists: IdActividadJalrevik against ActId, and Nombre
-        /// against AttrId. The process row is saved before the definition is parsed, so a
-        /// definition that fails to load leaves the row updated but the activities and attributes
-        /// unchanged.
+        /// against AttrId. The definition is read before the process row is saved, so a definition
+        /// that cannot be read leaves the row, the activities and the attributes all unchanged.
         /// </summary>
         public static ProcesoBE Update(ProcesoBE pProcesoBE, ActividadList plstActividadsExistentes, AtributoList plstAtributosExistentes,
                                        out ActividadList plstActividades)
         {
+            // Everything needed from the definition is read before the first write.
+            Engine woEnginePbpInterface = CargarDefinicion(pProcesoBE);
+            List<Activity> wolstWorkflowActivities = ObtenerListaActividades(woEnginePbpInterface);
+            List<JalrevikAttribute> wolstUserAttributes = woEnginePbpInterface.GetUserAttributes();
+            ActividadList wolstActividadList = new ActividadList();
+
             //Actualizo el proceso
             ProcesoDAC.Update(pProcesoBE);
-
-            Engine woEnginePbpInterface;
-
-            // Definicion must hold well-formed XML; a null array makes the MemoryStream
-            // constructor throw, and malformed XML makes Load throw.
-            MemoryStream woMemoryStream = new MemoryStream(pProcesoBE.Definicion);
-            XmlDocument oXmlDocument = new XmlDocument();
-            oXmlDocument.Load(woMemoryStream);
-            woEnginePbpInterface = new Engine(oXmlDocument.OuterXml);
-
-            List<Activity> wolstWorkflowActivities;
-            List<JalrevikAttribute> wolstUserAttributes;
-            ActividadList wolstActividadList = new ActividadList();
-
-            wolstWorkflowActivities = ObtenerListaActividades(woEnginePbpInterface);
 
             //Actualizo las actividades
             foreach (Activity woActivity in wolstWorkflowActivities)
@@ -117,7 +107,6 @@
                 }
             }
             plstActividades = wolstActividadList;
-            wolstUserAttributes = woEnginePbpInterface.GetUserAttributes();
 
             //Agrego los atributos que no existen
             foreach (JalrevikAttribute woUserAttribute in wolstUserAttributes)
@@ -152,19 +141,19 @@
         /// </summary>
         public static ProcesoBE AddNew(ProcesoBE pProcesoBE, out ActividadList plstActividades)
         {
+            // Everything needed from the definition is read before the first write, so a definition
+            // that cannot be read leaves no process row behind.
+            Engine woEnginePbpInterface = CargarDefinicion(pProcesoBE);
+            List<Activity> wolstWorkflowActivities = ObtenerListaActividades(woEnginePbpInterface);
+            List<JalrevikAttribute> wolstUserAttributes = woEnginePbpInterface.GetUserAttributes();
+
             // The activities and attributes below are stored with pProcesoBE.IdProceso as it reads
             // after this insert.
             ProcesoDAC.Insert(pProcesoBE);
-            Engine woEnginePbpInterface;
-
-            MemoryStream woMemoryStream = new MemoryStream(pProcesoBE.Definicion);
-            XmlDocument oXmlDocument = new XmlDocument();
-            oXmlDocument.Load(woMemoryStream);
-            woEnginePbpInterface = new Engine(oXmlDocument.OuterXml);
 
             ActividadList wolstActividadList = new ActividadList();
 
-            foreach (Activity wolstActivity in ObtenerListaActividades(woEnginePbpInterface))
+            foreach (Activity wolstActivity in wolstWorkflowActivities)
             {
                 ActividadBE woActividadBE = new ActividadBE();
 
@@ -191,7 +180,7 @@
             plstActividades = wolstActividadList;
 
             // Every user attribute is inserted without checking for names already stored.
-            foreach (JalrevikAttribute woUserAttribute in woEnginePbpInterface.GetUserAttributes())
+            foreach (JalrevikAttribute woUserAttribute in wolstUserAttributes)
             {
                 AtributoBE woAtributoBE = new AtributoBE();
 
@@ -210,6 +199,18 @@
         private static List<Activity> ObtenerListaActividades(Engine woEnginePbpInterface)
         {
             return woEnginePbpInterface.GetFrontActivities();
+        }
+
+        /// <summary>
+        /// Definicion must hold well-formed XML; a null array makes the MemoryStream constructor
+        /// throw, and malformed XML makes Load throw. Callers run this before saving the process.
+        /// </summary>
+        private static Engine CargarDefinicion(ProcesoBE pProcesoBE)
+        {
+            MemoryStream woMemoryStream = new MemoryStream(pProcesoBE.Definicion);
+            XmlDocument oXmlDocument = new XmlDocument();
+            oXmlDocument.Load(woMemoryStream);
+            return new Engine(oXmlDocument.OuterXml);
         }
 
         public static ProcesoBE GetProcesoById(int pIdProceso)
